The toolbar filter icon on a filterable child tab can stop following the filter. If a fragment is destroyed and the same instance is later shown again, changing the filter no longer refreshes its icon, so users see the wrong state until the menu is rebuilt. Status changes can also be applied to a menu item whose menu is already gone.

The icon should follow the filter each time the fragment is created, and updates should only touch an item still in use. Subclasses should find no stored filter item or subscription outside those periods.

The fragment keeps its filter icon current in two ways: it picks an icon when the menu is created, and it listens for filter status messages afterwards. The second way depends on the subscription token, and the weakness is where that token is obtained. The constructor assigns OnFilterUseChangedSubscriptionToken, while OnDestroy disposes it and sets it to null. Those two moments are not a pair: a constructor runs once per object, whereas Android can take one fragment instance through creation and destruction more than once.

Take an instance that is built, shown, removed and then added back. Under the present lines the constructor subscribes, OnDestroy leaves the token null, and the second OnCreate does nothing about it because this class has no code there. The menu built for the second showing gets the right icon, since it is chosen from the view model's filter model. When the user then switches the filter on, the status message goes out, OnFilterUseChanged is never called on this instance, and the icon keeps showing the filter as off until something rebuilds the menu.

The opposite mismatch exists too. An instance that is constructed but never added has no OnDestroy coming, so nothing in this class disposes its token. That is less visible than a wrong icon, but it has the same cause: the subscription is tied to the object and its release is tied to the lifecycle.

I therefore move the subscription into an OnCreate override, which is the natural counterpart of OnDestroy. In the example above, the second OnCreate finds the token null, subscribes again, and the message for the newly enabled filter reaches the handler and updates the icon. The constructor stays, with an empty body, so subclasses that chain to it still compile. The Bundle parameter type comes from Android.OS, which is the platform namespace a fragment already works with.

I considered keeping the constructor subscription and adding a second one in OnCreate for the reused case. That would leave two places responsible for one token and would not help the instance that is never added. I also considered not disposing in OnDestroy at all, but then a destroyed fragment would keep receiving messages it can do nothing useful with. Subscribing with a null-coalescing assignment in OnCreate is enough: if the token is already held, no second subscription is made, and if OnDestroy has cleared it, a fresh one is taken.

Moving the subscription later raises the question of messages sent between construction and OnCreate. Before the fragment is attached, Activity is null and the present handler drops the update through its null-conditional call, so nothing useful is lost there. Any menu created afterwards takes its icon from the view model's filter model rather than from an earlier message. The one thing a subclass could notice is that the token is null in its own constructor; I expect none relies on that, but it is worth a quick search.

The second half of the problem is FilterMenuItem. It is stored when the menu is created and never let go. Android calls OnDestroyOptionsMenu when the options menu has been rebuilt without this fragment's items, which is what probably happens when the user moves to another tab. From that point the stored item belongs to no current menu, yet a status message still hands it to the filter service. Changing that item's icon shows nothing to the user and keeps an old menu object referenced for no reason.

I clear the field in an OnDestroyOptionsMenu override, and again in OnDestroy, because I do not want to depend on the menu callback always having come first. When the fragment's items return to the toolbar, OnCreateOptionsMenu stores the new item and picks the icon from the view model, so a message skipped in the meantime does no harm as long as the filter model carries the current status. Since the field is protected, its comment has to say that it is null again once the menu is gone, and any subclass using it later should check for that.

There is also a timing case. A message may come from a background thread, pass the Activity check and queue its work on the UI thread; OnDestroy can then run before that work does. At present the queued lambda reads FilterMenuItem, finds the old item and updates it. With the field cleared, the same lambda must not pass null on, so it checks the field first and returns if there is no item. The check belongs inside the lambda: done outside it, on the sending thread, the item could still disappear before the update runs.

That check also covers a message that arrives after OnCreate but before any menu exists. Today null is passed to DetermineAndSetToolbarFilterIcon in that window, and whether the service tolerates that would have to be checked there. Skipping the call is right either way, because there is no icon to set and the coming menu chooses its own. When an item is held, the call receives the same three arguments as before: the item, IsFilterable and the message's status.

I leave the thread handling alone. Going through Activity.RunOnUiThread has a stated reason in the comment beside it, and the fault is not in how the update gets to the UI thread but in whether anyone is listening and whether the item is still valid. Several comments do become false, however: the summary at the top says the constructor subscribes, and the field comments describe only the first half of each lifetime, so they need to change together with the code.

A test should pin down the reuse case first: run one instance through OnCreate, OnDestroy and OnCreate, publish a matching status message, and expect a single icon update on the current item. A second should publish after OnDestroyOptionsMenu and expect no call to the filter service, then create the menu again and expect the icon from the view model's status. A third should hold back the UI queue, destroy the fragment, release the queue and expect the pending update to do nothing.

@@ -1,10 +1,12 @@
 /*
  * Adds a filter and search menu to a child tab fragment that shows a filterable list, and keeps
- * the filter icon in step with the filter state. The constructor subscribes to filter status
- * messages through the messenger. OnCreateOptionsMenu inflates the menu, stores the filter item
- * and sets its icon from the view model's filter model. Tapping the filter item passes the view
- * model to the filter service, and later status messages for a matching filter model type refresh
- * the icon on the UI thread. OnDestroy disposes the subscription, and the services are resolved
+ * the filter icon in step with the filter state. OnCreate subscribes to filter status messages
+ * through the messenger and OnDestroy disposes the subscription, so an instance that is created
+ * again after being destroyed follows the filter again. OnCreateOptionsMenu inflates the menu,
+ * stores the filter item and sets its icon from the view model's filter model, and
+ * OnDestroyOptionsMenu lets go of the item. Tapping the filter item passes the view model to the
+ * filter service, and later status messages for a matching filter model type refresh the icon on
+ * the UI thread for as long as the item is held. The services are resolved
  * from the MvvmCross IoC container on first use.
  */
 using Android.OS;
@@ -37,14 +39,16 @@
 	{
 		/// <summary>
 		/// Stored when the menu is created so that filter status messages can update the same
-		/// item's icon; it is null until OnCreateOptionsMenu has run.
+		/// item's icon. It is null until OnCreateOptionsMenu has run, and null again once the
+		/// menu no longer includes this fragment's items or the fragment is destroyed.
 		/// </summary>
 		protected Android.Views.IMenuItem FilterMenuItem;
 
 		private IMvxMessenger messenger;
 		/// <summary>
-		/// Holding the token keeps the messenger subscription in effect until OnDestroy disposes
-		/// it.
+		/// Holding the token keeps the messenger subscription in effect from OnCreate until
+		/// OnDestroy disposes it. It is null outside that period, which is how OnCreate knows
+		/// that it has to subscribe.
 		/// </summary>
 		protected MvxSubscriptionToken OnFilterUseChangedSubscriptionToken;
 		private FilterChildViewModelService filterChildViewModelService;
@@ -65,9 +69,17 @@
 
 		protected FilterableListChildFragment() : base()
 		{
-			// Subscribed before any menu exists, so a message can arrive while FilterMenuItem is
-			// still null.
-			OnFilterUseChangedSubscriptionToken = Messenger.Subscribe<FilterStatusChangedMessage>(OnFilterUseChanged);
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Subscribed here and not in the constructor, because OnDestroy ends the subscription
+			// and the same instance can be created again afterwards. No menu exists yet, so a
+			// message can arrive while FilterMenuItem is still null.
+			OnFilterUseChangedSubscriptionToken ??=
+				Messenger.Subscribe<FilterStatusChangedMessage>(OnFilterUseChanged);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -88,6 +100,16 @@
 			// from IsFilterable and the view model's current filter status.
 			FilterService.DetermineAndSetToolbarFilterIcon(FilterMenuItem, IsFilterable,
 				ViewModel.FilterModel.AgendaFilterStatus);
+		}
+
+		public override void OnDestroyOptionsMenu()
+		{
+			// Called when the menu has been rebuilt without this fragment's items, so the stored
+			// item belongs to no current menu. OnCreateOptionsMenu stores a new one, with its icon
+			// taken from the view model, when the items come back.
+			FilterMenuItem = null;
+
+			base.OnDestroyOptionsMenu();
 		}
 
 		protected virtual int GetMenuResource() => Resource.Menu.filtersearchactionmenu;
@@ -119,9 +141,13 @@
 		public override void OnDestroy()
 		{
 			// The null check and the reset let OnDestroy run more than once without disposing the
-			// token twice.
+			// token twice, and the reset lets OnCreate subscribe again if this instance is reused.
 			OnFilterUseChangedSubscriptionToken?.Dispose();
 			OnFilterUseChangedSubscriptionToken = null;
+
+			// An icon update that is still queued for the UI thread then finds no item and does
+			// nothing.
+			FilterMenuItem = null;
 
 			base.OnDestroy();
 		}
@@ -135,7 +161,17 @@
 
 			// The icon is updated on the UI thread, since messages may come from other threads: the
 			// host's UI thread, as Xamarin.Essentials' MainThread cannot reach it off a phone.
-			Activity?.RunOnUiThread(() => { FilterService.DetermineAndSetToolbarFilterIcon(FilterMenuItem, IsFilterable, filterStatusChangedMessage.AgendaFilterStatus); });
+			Activity?.RunOnUiThread(() =>
+			{
+				// Checked when the update runs and not when the message arrives, since the menu can
+				// go away in between. Without an item there is no icon to set, and the next menu
+				// takes its icon from the view model.
+				if (FilterMenuItem == null)
+					return;
+
+				FilterService.DetermineAndSetToolbarFilterIcon(FilterMenuItem, IsFilterable,
+					filterStatusChangedMessage.AgendaFilterStatus);
+			});
 		}
 	}
 }
